The parsing tests say too little when they fail and leave several failure inputs unchecked. When the failure theory breaks, xUnit reports only "Assert.False() Failure", with nothing to say which pasted text was wrongly accepted. The tab and newline characters in that text make the case hard to pick out even from the test name. Empty text, tab-only text, rows dropped only for zero sizes or blank names, bad comma rows and sizes too large for an int are not covered. Sharpen the assertions so each failure explains itself, and pin down these cases.

The failure theory for TryParseTableFromString runs three inputs: null, " \r\n", and a header followed by a negative size and a row with no size. It checks them with a bare Assert.False followed by three Assert.Null calls. If the parser starts accepting one of these inputs, the report says only that False was expected and True was found. The inline data holds tabs and newlines, so the case name in the runner is hard to read, and the assertion adds nothing to help. The two success tests have the same weakness: Assert.True(parsed) and the inline Assert.True give no hint of what was expected.

The coverage also has gaps on the failure side. The first success test shows that rows are dropped for a non-numeric size, a zero size or a blank name. It does not show that text made only of such rows gives false with null outputs. Nothing checks the empty string, which is separate from null and from " \r\n". Nothing checks text of tabs only, which contains tabs and so probably goes down the tab-splitting path, yet has no name in any field. No case puts bad sizes in comma-separated rows. No case has a size too large for an int. That last one matters most for error handling. If the parser uses int.Parse, as opposed to a try-parse, such a paste would throw instead of skipping the row. A pasted column of offsets or addresses could easily hold such a value.

I want the tests to stay in their present style and to keep every check they already make. I add a message argument to the Assert.True and Assert.False calls, since xUnit accepts a user message on both. In the second test I pull the call out into a parsed variable, as the first test already does, so the line can carry its message. For the theory, a fixed message would not help. The message has to name the input, so I add a small private static helper, DescribeInput. It returns "null" for null and otherwise escapes \r, \n and \t so the text reads on one line.

The new theory rows are "", "\t\t\n", "ZERO\t0\n \t2", "A,-3\nB,size" and "HUGE\t99999999999". Each one but the last should follow from the rules the success tests already state: whitespace and blank names give nothing, zero and negative sizes are dropped, non-numeric sizes are dropped. The comma case is on the list because the second success test shows comma splitting when there are no tabs. Its rows have a negative size and a non-numeric size, so neither should be kept. I update the comment above the assertion to list the new kinds of input and to say that the message names the input, so the comment stays true.

An overflowing size alone only proves that the parse does not throw or report success. It does not prove that the parser skips the row and goes on. So I add a separate fact with "HUGE\t99999999999\nOK\t2\tFine". The parse should succeed with names { "OK" }, sizes { 2 } and descriptions { "Fine" }. That pins both points: the huge size is skipped without an exception, and the next row is still read. If the parser throws today, this test fails with an exception and not an assertion, which also makes the weakness plain. I expect int.TryParse is in use, given how "size" is handled, but the test does not depend on that.

As an example, take "ZERO\t0\n \t2". Today no test feeds it in. With the new theory row, a correct parser returns false and all three outputs are null. If that ever breaks, the message reads "Expected no usable row in ZERO\t0\n \t2", with the escapes written out, and not a bare False failure. For the first success test, a regression now reports "The SPEED, FLAG and MANY rows are usable, so the parse should succeed." in place of a plain True failure.

No existing check is dropped or loosened. The Assert.Equal checks on names, sizes and descriptions stay as they are. The export and copy-out tests are not touched, apart from the helper placed after the last test in the class. It sits there so that it does not break up the group of parsing tests.

The helper has one point worth noting: the order of replacements does not matter. I replace \r before \n, and "\r\n" becomes the visible "\r\n" in either order, since no replacement adds a character that another one replaces. The helper only escapes for display and never changes what goes to the parser.

@@ -28,7 +28,7 @@
                 "SPEED\t4\tEngine, speed\r\n\r\nHEADER\tsize\nZERO\t0\n \t2\nFLAG\t1\nMANY\t2\ta\tb\n",
                 out names, out arraySizes, out descriptions);
 
-            Assert.True(parsed);
+            Assert.True(parsed, "The SPEED, FLAG and MANY rows are usable, so the parse should succeed.");
             Assert.Equal(new[] { "SPEED", "FLAG", "MANY" }, names);
             Assert.Equal(new[] { 4, 1, 2 }, arraySizes);
             Assert.Equal(new[] { "Engine, speed", "", "" }, descriptions);
@@ -44,7 +44,9 @@
             // With no tabs, commas split the fields and the empty field in the first row is
             // skipped, leaving A, 3, First. The second row has four fields, so like MANY above it
             // gets no description.
-            Assert.True(SharedMemoryRegionExtensions.TryParseTableFromString("A,,3,First\nB,2,Second,part", out names, out arraySizes, out descriptions));
+            bool parsed = SharedMemoryRegionExtensions.TryParseTableFromString("A,,3,First\nB,2,Second,part", out names, out arraySizes, out descriptions);
+
+            Assert.True(parsed, "Both comma separated rows are usable, so the parse should succeed.");
             Assert.Equal(new[] { "A", "B" }, names);
             Assert.Equal(new[] { 3, 2 }, arraySizes);
             Assert.Equal(new[] { "First", "" }, descriptions);
@@ -52,20 +54,45 @@
 
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData(" \r\n")]
+        [InlineData("\t\t\n")]
         [InlineData("NAME\tSIZE\nA\t-1\nB")]
+        [InlineData("ZERO\t0\n \t2")]
+        [InlineData("A,-3\nB,size")]
+        [InlineData("HUGE\t99999999999")]
         public void TryParseTableFromStringFailsOnNothingUsable(string value)
         {
             IEnumerable<string> names;
             IEnumerable<int> arraySizes;
             IEnumerable<string> descriptions;
 
-            // Null, whitespace only, and text with no usable row (a header, a negative size, a row
-            // without a size) all give false with all three outputs null.
-            Assert.False(SharedMemoryRegionExtensions.TryParseTableFromString(value, out names, out arraySizes, out descriptions));
+            // Null, empty, whitespace or tabs only, and text with no usable row (a header, a
+            // negative or zero size, a blank name, a row without a size, comma rows with bad
+            // sizes, a size too large for an int) all give false with all three outputs null.
+            // The message names the input with its control characters escaped.
+            Assert.False(SharedMemoryRegionExtensions.TryParseTableFromString(value, out names, out arraySizes, out descriptions),
+                "Expected no usable row in " + DescribeInput(value));
             Assert.Null(names);
             Assert.Null(arraySizes);
             Assert.Null(descriptions);
+        }
+
+        [Fact]
+        public void TryParseTableFromStringSkipsSizesThatOverflow()
+        {
+            IEnumerable<string> names;
+            IEnumerable<int> arraySizes;
+            IEnumerable<string> descriptions;
+
+            // A size too large for an int drops its row like any other unusable size, without
+            // throwing, and the usable row after it is still read.
+            bool parsed = SharedMemoryRegionExtensions.TryParseTableFromString("HUGE\t99999999999\nOK\t2\tFine", out names, out arraySizes, out descriptions);
+
+            Assert.True(parsed, "An overflowing size should drop its row, not fail the whole parse.");
+            Assert.Equal(new[] { "OK" }, names);
+            Assert.Equal(new[] { 2 }, arraySizes);
+            Assert.Equal(new[] { "Fine" }, descriptions);
         }
 
         [Fact]
@@ -117,5 +144,11 @@
             // end.
             Assert.Equal(new[] { "error('Unrecognized name %s in database', name);", "end" }, lines.Skip(lines.Length - 2));
         }
+
+        private static string DescribeInput(string value)
+        {
+            // Shows pasted text on one line so a failing case can be told apart in the report.
+            return value == null ? "null" : value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
     }
 }
